A parsed PRS element cannot tell a caller whether its mandatory PRG and SIO children were actually present. When either is missing, or is not an integer tag, the program selection simply reads 0, which looks the same as a real program or subline number of 0. Parsing also always reports success. Callers should be able to find out whether a PRS was complete and which of the two required children were missing. An opt-in strict mode should make parsing fail for incomplete elements. The default behaviour must stay lenient, so existing callers are unaffected.

Right now `PRS.Parse` replaces `programSelection` with a fresh holder, walks the children through `VxParse.GetAllChilds` and returns `true` unconditionally. `CalledForEveryChild` copies each recognised child into the holder. For the integer fields it uses `(tag as VxTagInt)?.IntValue ?? 0`. The existing comment already admits that a PRG or SIO child that was not parsed as an integer tag reads as 0. A missing PRG or SIO child also leaves the field at 0, because `prg` and `sio` are plain `int`s in a freshly constructed `ProgramSelection`.

This means a PRS that arrives with no PRG and no SIO at all looks exactly like one carrying `<PRG>0</PRG><SIO>0</SIO>`. The value constructor documents that PRG and SIO are always emitted, so they are the mandatory part of the element. The parse side is the only place where that guarantee can break, and it currently hides the break. The optional children do not have this problem. `mno` and `knr` are nullable, and the strings default to null, so their absence is already observable.

I don't want to change the shape of `ProgramSelection` to fix this. Turning `prg` and `sio` into nullable ints would be the most direct expression of "absent". But the holder is public, and its fields are read as plain ints elsewhere: the value constructor and `GetVars` format them, and callers probably do too. The GUI side builds a PRS from plain values via the value constructor, and that call has to keep compiling and behaving identically. So I will keep the presence information on the `PRS` instance itself, as two private flags, `hasPrg` and `hasSio`.

On top of those flags I will expose two read-only views. `IsComplete` is true only when both flags are set. `MissingElements` returns the names of the mandatory children that were not seen, in the fixed order PRG then SIO. A list of names is more useful than a single bool when a caller wants to log or display why a PRS was rejected. Building it on demand keeps the flags as the single source of truth. That needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so the using block gains that import.

For the failing behaviour I considered making `Parse` return false whenever the element is incomplete. That silently changes the result for every existing consumer of the parser. Tolerant parsing of slightly malformed telegrams may be relied upon somewhere, so instead I add an opt-in switch, `StrictParse`, defaulting to false. It has to be static. Tags are most likely created through their parameterless constructor by the generic parsing machinery, so there is no point at which a caller could set an instance property before `Parse` runs. With the switch off, `Parse` still returns `true` exactly as today. With it on, the return becomes `IsComplete`. What the surrounding parser does with a `false` from a tag still has to be checked, but `Parse` is declared as returning a bool, so reporting failure through it is the intended channel.

The flags have to be reset at the start of every parse, next to where `programSelection = new()` already happens. The comment there explains that a fresh holder keeps stale values from surviving. The same reasoning applies to the flags, so I extend that comment rather than adding a second one. Without the reset, a reused PRS instance that once parsed a complete element would keep claiming completeness.

In `CalledForEveryChild` I keep the cast result in a local, `intTag`, instead of only the extracted value. Then the PRG and SIO cases can record `hasPrg = intTag != null` and `hasSio = intTag != null` alongside the value they already store. A PRG child that exists but is not an integer tag therefore counts as missing, which matches how its value already collapses to 0. If the same child appears twice, the last one wins for both the value and the flag, consistent with the existing last-write-wins assignment. The comment about non-integer tags reading as 0 gets a clause saying such a child also does not count as present. Otherwise the comment would describe only half of what happens now.

The value constructor must mark both flags as set. It always adds PRG and SIO elements, so a PRS built from values is complete by construction. The constructor taking a `ProgramSelection` chains into it, so it inherits this. The parameterless constructor leaves both flags false, which is honest: an empty PRS has no PRG or SIO yet. The code paths that use it and then fill in values are `Parse` and the value constructor, which set the flags themselves.

Edge cases I want a test to pin down:
- An element with both children, `<PRS><PRG>5</PRG><SIO>1</SIO></PRS>`, gives prg 5, sio 1. `IsComplete` is true and `MissingElements` is empty. `Parse` returns true regardless of `StrictParse`.
- `<PRS><PRG>5</PRG><TAP>x</TAP></PRS>` today yields prg 5, sio 0, tap "x", with `Parse` returning true. Under the new lines the holder values are identical. `IsComplete` is false and `MissingElements` is exactly ["SIO"]. `Parse` returns true with `StrictParse` off and false with it on.
- An empty `<PRS/>` reports ["PRG", "SIO"].
- Parsing a complete element and then an incomplete one into the same instance must report incomplete the second time.
- Constructing `new PRS(3, 0)` must report complete even though sio is 0, which is exactly the case the old representation could not distinguish from absence.

Tests that toggle the static switch must restore it afterwards, since it is process-wide. That is the price of making it reachable from parser-created instances, and worth noting in its doc comment.

Nothing else in the class needs to move. `GetVars` keeps its exact output text, because changing it could affect anything that logs or compares it. `ProgramSelection` and its copy constructor are untouched, since the flags live outside it. `PRG`, `SIO` and the other tag classes are unchanged. The GUI caller that builds a PRS from a program set, subline, channel, name and stamp keeps getting the same elements in the same order, and now additionally reports itself as complete.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RalreTro.Tags {
@@ -43,6 +44,35 @@
     }
     public ProgramSelection programSelection;
 
+    /// <summary>
+    /// When true, Parse returns false for a PRS element that lacks a PRG or SIO child carrying an
+    /// integer value. Off by default, so Parse keeps accepting such elements. The switch is shared
+    /// by all instances because parsed tags are created before any caller can configure them.
+    /// </summary>
+    public static bool StrictParse { get; set; }
+
+    private bool hasPrg;
+    private bool hasSio;
+
+    /// <summary>
+    /// True when both mandatory children PRG and SIO were set as integer tags, either by the
+    /// value constructor or by the last Parse.
+    /// </summary>
+    public bool IsComplete => hasPrg && hasSio;
+
+    /// <summary>
+    /// Names of the mandatory children that were absent or not integer tags in the last parse,
+    /// in the order PRG, SIO. Empty when <see cref="IsComplete"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> MissingElements {
+      get {
+        var missing = new List<string>();
+        if(!hasPrg) missing.Add("PRG");
+        if(!hasSio) missing.Add("SIO");
+        return missing;
+      }
+    }
+
     public PRS() => programSelection = new();
 
     public PRS(ProgramSelection ps) : this(ps.prg, ps.sio, ps.mno, ps.knr, ps.tap, ps.tnr, ps.var, ps.nut) { }
@@ -62,6 +92,8 @@
       programSelection.nut = nut;
       AddElement(new PRG(prg));
       AddElement(new SIO(sio));
+      hasPrg = true;
+      hasSio = true;
       if(mno.HasValue) AddElement(new MNO(mno.Value));
       if(knr.HasValue) AddElement(new KNR(knr.Value));
       if(tap != null) AddElement(new TAP(tap));
@@ -71,25 +103,31 @@
     }
 
     public override bool Parse(XElement xe) {
-      // A fresh holder stops values from an earlier parse from surviving when a child is missing.
+      // A fresh holder and cleared presence flags stop values from an earlier parse from surviving
+      // when a child is missing.
       programSelection = new();
+      hasPrg = false;
+      hasSio = false;
       VxParse.GetAllChilds(xe, CalledForEveryChild);
-      return true;
+      return !StrictParse || IsComplete;
     }
 
     private void CalledForEveryChild(VxTag tag) {
       AddElement(tag);
       var strVal = tag.StringValue;
       // Non-integer tags give 0 here, so a PRG or SIO child that was not parsed as an integer tag
-      // reads as 0.
-      var intVal = (tag as VxTagInt)?.IntValue ?? 0;
+      // reads as 0 and does not count as present.
+      var intTag = tag as VxTagInt;
+      var intVal = intTag?.IntValue ?? 0;
       // Tags with other names are still added to the element list but leave the holder unchanged.
       switch(tag.Name) {
         case "PRG":
           programSelection.prg = intVal;
+          hasPrg = intTag != null;
           break;
         case "SIO":
           programSelection.sio = intVal;
+          hasSio = intTag != null;
           break;
         case "MNO":
           programSelection.mno = intVal;
